The exam achievement time is wrong whenever the pass time has fewer than two seconds in its seconds part. The target is meant to be two seconds under the pass time. Today, for a pass time such as 2:00 or 1:01, no time in the same minute can earn the achievement, while any time in the previous minute earns it, even one barely under the pass time.

The target should borrow a minute so it is a real time (2:00 gives 1:58, 1:01 gives 0:59). Best-time, pass and achievement checks should all follow one comparison rule instead of four hand-written copies of it. Stored keys, tie handling and public method names must not change.

Four methods here compare the race timer against another time: CheckTime, CheckExamTime, CheckExamAccivementTime and CheckExamPassTime. Each one does it as a nested ladder. It compares whole minutes, then on a tie whole seconds, then on a tie fractions. Each level floors the matching timerScript field with Mathf.Floor and reads the other side either from PlayerPrefs or from the gameStatus exam arrays at index PlayerPrefs.GetInt("Exam")-1. The ladders differ only in three ways: where the other time comes from, whether a tie in fractions counts, and what happens in each branch.

The real defect is in CheckExamAccivementTime. It builds the achievement target by taking examSeconds minus 2 and leaving examMinutes alone. The comment's example, 1:30 giving 1:28, works. Once examSeconds is 0 or 1, though, the seconds target becomes -2 or -1. In the equal-minutes branch neither "target > floor(seconds)" nor "target == floor(seconds)" can ever hold, so every time in the pass minute drops straight to CheckExamPassTime. Meanwhile the first branch, examMinutes greater than the floored timer minutes, grants the achievement for any time in an earlier minute, however close to the pass time it is.

Take a pass time of 1:01 with examFractions 50, and a run that ends at 0 minutes, 59 seconds, fractions 80. Under the present lines, 1 > 0 on minutes, so AccivementExam runs, although the run is only a little over a second under the pass time. Take instead a pass time of 2:00 and a run at 1:59 with fractions 00. Again the minutes branch grants the achievement, half a margin short. The correct targets are 0:59 and 1:58. The first run should only pass, and the second should only pass.

The fix is to borrow. I subtract the margin from the seconds, and if the result goes below zero I take one minute off and add 60 seconds. This assumes exam pass times keep their seconds under 60, which is probably how the exam tables are written, since the timer's own seconds presumably wrap at a minute. The 99:61:11 seed mentioned in the doc comments only applies to stored best times, never to exam pass times, so it does not disturb this. The 2 becomes a private constant, AccivementMarginSeconds, so the margin and its comment cannot drift apart.

Patching the borrow into the existing ladder would mean rewriting the equal-minutes branch of CheckExamAccivementTime around a computed target anyway. The other three ladders would still be separate copies of the same lexicographic rule. Such copies invite the kind of slip that started this, for example one copy using > where another uses >=. So I replace the ladders with one private comparison, CompareTimerTo(minutes, seconds, fractions). It floors the three timer fields once and returns -1, 0 or 1 depending on whether the timer is faster than, equal to or slower than the given time. Minutes are compared first, then seconds, then fractions, exactly as the ladders do. A second small helper, CompareTimerToStored(keyPrefix), reads keyPrefix plus "Minutes", "Seconds" and "Fractions" from PlayerPrefs and hands them to the first.

I considered collapsing each time into one number, minutes times 60 plus seconds plus a scaled fraction, and comparing that. That needs the fraction scale, and nothing in these lines fixes it. A lexicographic three-way comparison needs no scale and matches what the present code does level by level, so it is the safer rewrite.

The tie rules have to survive unchanged. CheckTime and CheckExamTime write only when the stored value is strictly greater at the deciding level. That means "timer strictly faster", so they now write when CompareTimerToStored returns a value below zero, and an equal time still writes nothing. The exam checks use >= on fractions, so a tie passes. They now accept a result of zero or below, which keeps "A tie in fractions counts as passing, unlike the best-time check" true. I carry that sentence into the new comment.

CheckTime and CheckExamTime keep their names and doc comments, and they still call WriteTime and WriteExamTime, which stay as they are. The key strings passed to CompareTimerToStored are the same "Player"+…+"Track"+… and "Player"+…+"Exam"+… prefixes that the write methods use, so stored data keeps its format. The seeded 99:61:11 still loses to any real first time, because 99 minutes is larger than any minute count the ladder would see in practice.

CheckExamPassTime becomes a single comparison against examMinutes, examSeconds and examFractions at the exam index. It calls PassExam when the result is zero or below and FailExam otherwise. Every branch of the old ladder reduces to exactly that split, so a pass time of 1:30:20 still passes 1:30:20 and fails 1:30:21. CheckExamAccivementTime computes the borrowed target, calls AccivementExam when the timer is at or under it, and otherwise falls back to CheckExamPassTime as before.

For the two examples above, the new lines behave as follows. For the 1:01:50 pass time, the target becomes 0 minutes, 59 seconds, fractions 50. The run at 0:59:80 ties on minutes and seconds and loses on fractions, so the comparison gives 1 and CheckExamPassTime runs. There the minutes 0 against 1 give -1, so the result is PassExam. For the 2:00 pass time, the target is 1:58, so a run at 1:59:00 now only passes, while 1:58:00 exactly, with matching fractions, still earns the achievement. For a 1:30 pass time nothing changes: the target is 1:28 as before, and the comparison makes the same decisions the ladder did.

One edge case is a pass time under two seconds with zero minutes. The borrowed target has -1 minutes, which no floored timer can reach, so the check falls through to the pass check. That matches today's behaviour, where the negative seconds target can never be met. The exam array element types are probably int or float. Either converts implicitly to the float locals and parameters, so nothing else needs to change there.

Public names stay put. FailExam is still called from the cone collision code, and LoadMainMenu is still started by its string name there. Update still calls CheckExamAccivementTime and then CheckExamTime in that order. Its comment that both use the same timer values holds, because both methods still floor timerScript at call time and nothing in between changes it.

A test should pin down the borrow case: pass times with 0 and 1 in the seconds field, timers just inside and just outside the borrowed target, and timers in the previous minute that used to get the achievement. It should also cover the ordinary 1:30 case, so no regression slips in. It should assert that an exact tie passes an exam and earns the achievement, while the same tie never overwrites a stored best time, and that a strictly faster time in only the fractions field does overwrite it.

@@ -16,6 +16,8 @@
 	public GUIText GUI_GameCondition;
 	
 	private Timer timerScript;
+	// An achievement time is this many seconds under the exam's pass time.
+	private const int AccivementMarginSeconds = 2;
 	//multiplayer only
 	private player[] 			networkCarsPlayerScript;
 	private player 				thisPlayerCar;
@@ -200,23 +202,9 @@
 	/// </summary>
 	public void CheckTime()
 	{
-		if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Track"+PlayerPrefs.GetInt("Track")+"Minutes") > Mathf.Floor(timerScript.minutes))
+		if(CompareTimerToStored("Player"+PlayerPrefs.GetInt("Player")+"Track"+PlayerPrefs.GetInt("Track")) < 0)
 		{
 				WriteTime();
-		}
-		else if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Track"+PlayerPrefs.GetInt("Track")+"Minutes") == Mathf.Floor(timerScript.minutes))
-		{
-			if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Track"+PlayerPrefs.GetInt("Track")+"Seconds") > Mathf.Floor(timerScript.seconds))
-			{
-				WriteTime();
-			}
-			else if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Track"+PlayerPrefs.GetInt("Track")+"Seconds") == Mathf.Floor(timerScript.seconds))
-			{
-				if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Track"+PlayerPrefs.GetInt("Track")+"Fractions") > Mathf.Floor(timerScript.fractions))
-				{
-					WriteTime();
-				}
-			}
 		}
 	}
 	
@@ -229,36 +217,24 @@
 	
 	public void CheckExamAccivementTime()
 	{
-		//if times play is less than accivement time
-		if(gameStatus.examMinutes[PlayerPrefs.GetInt("Exam")-1] > Mathf.Floor(timerScript.minutes))
-		{
-				AccivementExam();
-		}
-		else if(gameStatus.examMinutes[PlayerPrefs.GetInt("Exam")-1] == Mathf.Floor(timerScript.minutes))
-		{
-			// The achievement target is 2 seconds under the exam's pass time, e.g. a pass time of
-			// 1:30 gives an achievement time of 1:28. Other cases fall back to the normal pass
-			// check.
-			if(gameStatus.examSeconds[PlayerPrefs.GetInt("Exam")-1]-2 > Mathf.Floor(timerScript.seconds))
-			{
-				AccivementExam();
-			}
-			else if(gameStatus.examSeconds[PlayerPrefs.GetInt("Exam")-1]-2 == Mathf.Floor(timerScript.seconds))
-			{
-				// A tie in fractions counts as passing, unlike the best-time check.
-				if(gameStatus.examFractions[PlayerPrefs.GetInt("Exam")-1] >= Mathf.Floor(timerScript.fractions))
-				{
-					AccivementExam();
-				}
-				else
-				{
-					CheckExamPassTime();
-				}
-			}
-			else
-			{
-				CheckExamPassTime();
-			}
+		int exam = PlayerPrefs.GetInt("Exam")-1;
+		
+		// The achievement target is AccivementMarginSeconds under the exam's pass time, e.g. a
+		// pass time of 1:30 gives 1:28 and a pass time of 2:01 gives 1:59. When the margin crosses
+		// a minute boundary a minute is borrowed, so the target stays a real time.
+		float targetMinutes = gameStatus.examMinutes[exam];
+		float targetSeconds = gameStatus.examSeconds[exam] - AccivementMarginSeconds;
+		if(targetSeconds < 0)
+		{
+			targetMinutes -= 1;
+			targetSeconds += 60;
+		}
+		
+		// A tie counts as passing, unlike the best-time check. Other cases fall back to the
+		// normal pass check.
+		if(CompareTimerTo(targetMinutes, targetSeconds, gameStatus.examFractions[exam]) <= 0)
+		{
+			AccivementExam();
 		}
 		else
 		{
@@ -269,34 +245,14 @@
 	//called if not accivement
 	public void CheckExamPassTime()
 	{
-		//if times play is less than pass time
-		if(gameStatus.examMinutes[PlayerPrefs.GetInt("Exam")-1] > Mathf.Floor(timerScript.minutes))
-		{
-				PassExam();
-		}
-		else if(gameStatus.examMinutes[PlayerPrefs.GetInt("Exam")-1] == Mathf.Floor(timerScript.minutes))
-		{
-			if(gameStatus.examSeconds[PlayerPrefs.GetInt("Exam")-1] > Mathf.Floor(timerScript.seconds))
-			{
-				PassExam();
-			}
-			else if(gameStatus.examSeconds[PlayerPrefs.GetInt("Exam")-1] == Mathf.Floor(timerScript.seconds))
-			{
-				if(gameStatus.examFractions[PlayerPrefs.GetInt("Exam")-1] >= Mathf.Floor(timerScript.fractions))
-				{
-					PassExam();
-				}
-				//if times thats play is greater than pass time
-				else
-				{
-					FailExam();
-				}
-			}
-			else
-			{
-				FailExam();
-			}
-		}
+		int exam = PlayerPrefs.GetInt("Exam")-1;
+		
+		//if times play is less than or equal to pass time
+		if(CompareTimerTo(gameStatus.examMinutes[exam], gameStatus.examSeconds[exam], gameStatus.examFractions[exam]) <= 0)
+		{
+			PassExam();
+		}
+		//if times thats play is greater than pass time
 		else
 		{
 			FailExam();
@@ -327,23 +283,9 @@
 	/// </summary>
 	public void CheckExamTime()
 	{
-		if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Exam"+PlayerPrefs.GetInt("Exam")+"Minutes") > Mathf.Floor(timerScript.minutes))
+		if(CompareTimerToStored("Player"+PlayerPrefs.GetInt("Player")+"Exam"+PlayerPrefs.GetInt("Exam")) < 0)
 		{
 				WriteExamTime();
-		}
-		else if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Exam"+PlayerPrefs.GetInt("Exam")+"Minutes") == Mathf.Floor(timerScript.minutes))
-		{
-			if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Exam"+PlayerPrefs.GetInt("Exam")+"Seconds") > Mathf.Floor(timerScript.seconds))
-			{
-				WriteExamTime();
-			}
-			else if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Exam"+PlayerPrefs.GetInt("Exam")+"Seconds") == Mathf.Floor(timerScript.seconds))
-			{
-				if(PlayerPrefs.GetFloat("Player"+PlayerPrefs.GetInt("Player")+"Exam"+PlayerPrefs.GetInt("Exam")+"Fractions") > Mathf.Floor(timerScript.fractions))
-				{
-					WriteExamTime();
-				}
-			}
 		}
 	}
 	
@@ -368,4 +310,33 @@
 		GUI_GameCondition.text = "Opponent Car Win";
 		StartCoroutine(LoadMainMenu());
 	}
+	
+	/// <summary>
+	/// Compares the floored timer with a time given as whole minutes, whole seconds and fractions,
+	/// in that order. Returns a negative number when the timer is faster, zero when both are equal
+	/// and a positive number when the timer is slower.
+	/// </summary>
+	private int CompareTimerTo(float minutes, float seconds, float fractions)
+	{
+		float timerMinutes = Mathf.Floor(timerScript.minutes);
+		float timerSeconds = Mathf.Floor(timerScript.seconds);
+		float timerFractions = Mathf.Floor(timerScript.fractions);
+		
+		if(timerMinutes != minutes)
+			return timerMinutes < minutes ? -1 : 1;
+		if(timerSeconds != seconds)
+			return timerSeconds < seconds ? -1 : 1;
+		if(timerFractions != fractions)
+			return timerFractions < fractions ? -1 : 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Same as CompareTimerTo, against the time stored under keyPrefix+"Minutes", "Seconds" and
+	/// "Fractions".
+	/// </summary>
+	private int CompareTimerToStored(string keyPrefix)
+	{
+		return CompareTimerTo(PlayerPrefs.GetFloat(keyPrefix+"Minutes"), PlayerPrefs.GetFloat(keyPrefix+"Seconds"), PlayerPrefs.GetFloat(keyPrefix+"Fractions"));
+	}
 }
